Each point in time on an agent operation record is spread over three separate fields: the time, its time zone and its offset. They only mean something together, and a null time says that none was sent. Nothing helps a mapper respect that. It has to assign three fields for each of the six times, and a record can easily end up with a zone or offset but no time. I want to assign each point in time in one step, with an absent time leaving no stray zone or offset. Individual fields and the serialized shape must stay as they are.

The record describes a point in time with three members that belong together. For the version time these are VersionTime, VersionTimeTz and VersionTimeOffset, and the comment above them says that they form one triple, that the same pattern repeats for start, end and the three next-scheduled times, and that a null DateTime means no time was sent. That is six triples, or eighteen properties, whose meaning depends on a rule that exists only in prose.

In code, every member of a triple is an independent auto-property with a public setter. Whoever fills a record has to remember three assignments per point in time and has to know what a null time implies for the other two. If one assignment is skipped, the compiler is silent and the record looks fine until somebody reads it.

The null case is the one that goes wrong most naturally. Zone and offset tend to come from the machine or from the schedule, so they are often known even when the time is not. A next offsite copy that is not scheduled is a good example: the time is null, but a mapper that copies fields straight across still writes the zone and the offset. The record then says two things at once.

With concrete values, suppose a mapper has a null next backup time, the zone "W. Europe Standard Time" and the offset 60. Three plain assignments today leave NextBackupTime null, NextBackupTz as "W. Europe Standard Time" and NextBackupOffset as 60. A receiver that checks the time first is fine, but one that looks at the zone or the offset sees half of an instant that was never sent.

What I want is one call per point in time that takes all three values and applies the rule from the comment. So each triple gets a method beside it: SetVersionTime, SetTimeStarted, SetTimeEnded, SetNextBackupTime, SetNextOffsiteCopyTime and SetNextVerificationTime. With the same input, SetNextBackupTime stores null in all three properties, because the zone and the offset are kept only when the time has a value.

The ordinary case must come through untouched. For 5 March 2024 14:30 with the zone "UTC" and the offset 0, three assignments and one call to SetVersionTime give the same result: that time, "UTC" and 0. The zero matters here. The decision rests only on whether the time has a value, so a legitimate offset of 0 is never mistaken for a missing one.

I consider putting the rule into the property setters instead, so that a null time would clear its companions by itself. That makes the result depend on the order of assignment: a zone set after the null time would survive, and one set before it would vanish. It would also run while a serializer fills the object, where I do not control the order. Separate methods keep the properties as simple as they are.

Another option is a small type holding time, zone and offset, with one property per point in time. It would be tidier if this were a new contract, but it would nest the values and change the member names that both ends exchange. The records are sent to a service in lists, and lists of them are also read back from disk as JSON, so the flat shape has to stay.

Methods fit that constraint well. A data contract covers members marked with DataMember, and a method is not a data member, so nothing new is written and nothing new is expected on reading. Records already stored keep loading as they do, including any that carry a zone without a time, because reading goes through the properties and not through the new methods.

I also have to decide what happens when the time is present but the zone or the offset is null. Throwing would be stricter, but the offset is nullable in its own right and the zone is a plain string, so a source may well know only part of the triple. Dropping a real time, or failing a whole report over it, seems worse than passing on what is known. The methods store such values as given and settle only the case that the comment already settles.

It is tempting to accept a DateTimeOffset and derive the offset from it. I stay away from that because the contract holds the offset as a bare integer, and nothing beside these properties says which unit it counts in. Guessing minutes or hours would plant a quiet error. Taking the integer as the caller has it leaves the convention wherever it is settled today, and the DateTime is likewise stored without any conversion.

The six bodies are nearly alike, and I accept that. A shared helper would need to write to properties, which cannot be passed by reference, so it would have to return the values or take delegates, and either is longer than the three assignments it replaces. Keeping each method directly below its triple also makes it easy to check that it touches the right three names, which is the one realistic slip here.

Existing callers need no change. The mappers that build these records today keep compiling and keep getting the same values, since every property retains its type and its setter. A mapper that wants the new behaviour has to make the call after construction, as a method cannot be called inside an object initializer. Moving the mappers over is a separate step. The comment on the first triple should say that the methods exist and that setting the properties individually does not enforce the rule.

Tests should pin down three things for each of the six methods. A full triple arrives unchanged, including an offset of 0. A null time with a zone and an offset leaves all three null, also when the record held a complete triple beforehand. A call for one point in time leaves the other five alone, which catches a copied name. One further check is worthwhile: serializing a record filled through the methods should give the same output as one filled with the same values property by property.

@@ -65,7 +65,8 @@
         /// <summary>
         /// VersionTime, VersionTimeTz and VersionTimeOffset form one triple. The same pattern
         /// repeats for start, end and the three next-scheduled times, and a null DateTime means no
-        /// time was sent.
+        /// time was sent. The Set method below each triple assigns it as a whole and applies that
+        /// rule; setting the properties one by one does not enforce it.
         /// </summary>
         [DataMember]
         public DateTime? VersionTime { get; set; }
@@ -75,6 +76,20 @@
 
         [DataMember]
         public int? VersionTimeOffset { get; set; }
+
+        /// <summary>
+        /// Sets VersionTime, VersionTimeTz and VersionTimeOffset together. Without a time, the
+        /// zone and the offset are cleared as well.
+        /// </summary>
+        /// <param name="versionTime">The version time, or null when there is none.</param>
+        /// <param name="timeZone">The time zone that belongs to the time.</param>
+        /// <param name="offset">The offset that belongs to the time, stored as given.</param>
+        public void SetVersionTime(DateTime? versionTime, string timeZone, int? offset)
+        {
+            VersionTime = versionTime;
+            VersionTimeTz = versionTime.HasValue ? timeZone : null;
+            VersionTimeOffset = versionTime.HasValue ? offset : null;
+        }
 
         [DataMember]
         public OperationResult OperationResult { get; set; }
@@ -122,6 +137,20 @@
         [DataMember]
         public int? TimeStartedOffset { get; set; }
 
+        /// <summary>
+        /// Sets TimeStarted, TimeStartedTz and TimeStartedOffset together. Without a time, the
+        /// zone and the offset are cleared as well.
+        /// </summary>
+        /// <param name="timeStarted">The start time, or null when there is none.</param>
+        /// <param name="timeZone">The time zone that belongs to the time.</param>
+        /// <param name="offset">The offset that belongs to the time, stored as given.</param>
+        public void SetTimeStarted(DateTime? timeStarted, string timeZone, int? offset)
+        {
+            TimeStarted = timeStarted;
+            TimeStartedTz = timeStarted.HasValue ? timeZone : null;
+            TimeStartedOffset = timeStarted.HasValue ? offset : null;
+        }
+
         [DataMember]
         public DateTime? TimeEnded { get; set; }
 
@@ -130,6 +159,20 @@
 
         [DataMember]
         public int? TimeEndedOffset { get; set; }
+
+        /// <summary>
+        /// Sets TimeEnded, TimeEndedTz and TimeEndedOffset together. Without a time, the zone and
+        /// the offset are cleared as well.
+        /// </summary>
+        /// <param name="timeEnded">The end time, or null when there is none.</param>
+        /// <param name="timeZone">The time zone that belongs to the time.</param>
+        /// <param name="offset">The offset that belongs to the time, stored as given.</param>
+        public void SetTimeEnded(DateTime? timeEnded, string timeZone, int? offset)
+        {
+            TimeEnded = timeEnded;
+            TimeEndedTz = timeEnded.HasValue ? timeZone : null;
+            TimeEndedOffset = timeEnded.HasValue ? offset : null;
+        }
 
         /// <summary>
         /// Unlike the size counters, the duration is nullable, so it can be absent instead of
@@ -147,6 +190,20 @@
         [DataMember]
         public int? NextBackupOffset { get; set; }
 
+        /// <summary>
+        /// Sets NextBackupTime, NextBackupTz and NextBackupOffset together. Without a time, the
+        /// zone and the offset are cleared as well.
+        /// </summary>
+        /// <param name="nextBackupTime">The next backup time, or null when none is scheduled.</param>
+        /// <param name="timeZone">The time zone that belongs to the time.</param>
+        /// <param name="offset">The offset that belongs to the time, stored as given.</param>
+        public void SetNextBackupTime(DateTime? nextBackupTime, string timeZone, int? offset)
+        {
+            NextBackupTime = nextBackupTime;
+            NextBackupTz = nextBackupTime.HasValue ? timeZone : null;
+            NextBackupOffset = nextBackupTime.HasValue ? offset : null;
+        }
+
         [DataMember]
         public DateTime? NextOffsiteCopyTime { get; set; }
 
@@ -156,6 +213,20 @@
         [DataMember]
         public int? NextOffsiteCopyOffset { get; set; }
 
+        /// <summary>
+        /// Sets NextOffsiteCopyTime, NextOffsiteCopyTz and NextOffsiteCopyOffset together. Without
+        /// a time, the zone and the offset are cleared as well.
+        /// </summary>
+        /// <param name="nextOffsiteCopyTime">The next offsite copy time, or null when none is scheduled.</param>
+        /// <param name="timeZone">The time zone that belongs to the time.</param>
+        /// <param name="offset">The offset that belongs to the time, stored as given.</param>
+        public void SetNextOffsiteCopyTime(DateTime? nextOffsiteCopyTime, string timeZone, int? offset)
+        {
+            NextOffsiteCopyTime = nextOffsiteCopyTime;
+            NextOffsiteCopyTz = nextOffsiteCopyTime.HasValue ? timeZone : null;
+            NextOffsiteCopyOffset = nextOffsiteCopyTime.HasValue ? offset : null;
+        }
+
         [DataMember]
         public DateTime? NextVerificationTime { get; set; }
 
@@ -164,5 +235,19 @@
 
         [DataMember]
         public int? NextVerificationOffset { get; set; }
+
+        /// <summary>
+        /// Sets NextVerificationTime, NextVerificationTz and NextVerificationOffset together.
+        /// Without a time, the zone and the offset are cleared as well.
+        /// </summary>
+        /// <param name="nextVerificationTime">The next verification time, or null when none is scheduled.</param>
+        /// <param name="timeZone">The time zone that belongs to the time.</param>
+        /// <param name="offset">The offset that belongs to the time, stored as given.</param>
+        public void SetNextVerificationTime(DateTime? nextVerificationTime, string timeZone, int? offset)
+        {
+            NextVerificationTime = nextVerificationTime;
+            NextVerificationTz = nextVerificationTime.HasValue ? timeZone : null;
+            NextVerificationOffset = nextVerificationTime.HasValue ? offset : null;
+        }
     }
 }
